A recordset reference pairs a database command with the data reader it produced, but all it can do with the pair is forget it or say whether both objects are still in memory. A reader that was closed long ago still counts as alive, and releasing the reference leaves an open reader and its command as they were. I want the holder of a reference to be able to ask whether the reader is still open, and to shut down reader and command together in one step, in the right order. What the existing liveness check and release do must stay the same.

The class exists so that a command and its reader can be handled as one thing, yet what it offers on the pair is thin. The constructor wraps both in a WeakReference, Free drops those wrappers, and IsAlive reports whether both targets are still uncollected. The comment inside IsAlive admits the gap itself: the answer says nothing about whether the reader is still open or the command has been disposed. So code that holds only the reference cannot find out if a recordset is still occupying its connection, and cannot do anything about it if it is.

A concrete case shows it. Take a reference built from a live command and an open reader, both still held by the code that created them. IsAlive gives true. That code then calls Close on the reader and keeps the variable around. IsAlive still gives true, because the object has not been collected. If the holder calls Free instead while the reader is open, IsAlive turns false, but the reader stays open and the command undisposed. In the first case the reference cannot tell that the recordset is finished, and in the second it reports not alive although the database resources are still in use.

I want two operations. IsOpen answers whether the reader is reachable and not closed, and Close shuts the pair down. With the new code the first case gives true from both checks while the reader is open, then true from IsAlive and false from IsOpen after the reader is closed. Calling Close on a reference with an open reader closes the reader, disposes the command, and leaves both checks false.

The obvious alternative is to make IsAlive stricter, so that a closed reader counts as not alive. I don't want that. Its present meaning is about collection, callers may rely on it, and a closed reader with a live command returns true today. Likewise I could make Free close the reader, but Free is documented as dereferencing, and the finalizer calls it. Closing there would touch a reader and command that may already have been finalized, in no particular order. So Free keeps its behaviour, its summary says plainly that nothing is closed, and the finalizer gets a comment explaining why it stops at Free.

Both new operations need the actual objects, not just the IsAlive flags of the wrappers. Checking the flag and then reading Target leaves a window in which the collector can take the object. Two small private lookups, GetCommand and GetReader, therefore read Target once and return null when the wrapper has been released or the object is gone. Whoever gets a non-null result holds a strong reference and can use it safely. I keep them private because handing the raw command and reader back out is not something this need calls for.

IsAlive can then rest on the same lookups. Today it returns false if either wrapper is null, and otherwise true only if both wrappers report a live target. The new form is true only when both lookups return an object, and a lookup returns null for a missing wrapper or a dead target, so the results match. That includes a null argument to the constructor: a WeakReference around null is not alive today, and its Target is null under the new lines. The liveness rule then lives in one place for all three methods.

In Close the order matters. The reader goes first, because an open reader generally still depends on the command that produced it and can keep the connection busy. The command is disposed in a finally block, so a reader that throws while closing does not leave the command behind, and the exception still reaches the caller. I take both strong references before calling Free, and call Free before closing anything, so the reference is already released even if closing fails. The connection is not touched directly; if the reader was opened with CommandBehavior.CloseConnection, closing it has its usual effect there.

The partial cases come out sensibly. If the reader has been collected but the command is still held, IsAlive is false today and stays false, and Close still disposes the command. If the command is gone but the reader is open, IsOpen is true while IsAlive is false, and that is deliberate: openness belongs to the reader, and this is just the situation in which someone should still be able to close it. A second Close finds both lookups null and does nothing. After a plain Free, IsOpen is false even if the reader is in fact open, since the reference no longer knows it; the summary says so.

Free passes the wrappers to GarbageCollector.FreeGC, and I rely on that concerning only the wrapper and not its target. That is probably so, given that Free is described as dereferencing, but it is worth checking, because Close uses the targets after Free has run. The locals keep them reachable in any case.

Tests can use a fake reader and a fake command that record calls. They should pin down that Close closes the reader before disposing the command, that the command is disposed and the exception surfaces when the reader throws, that an already closed reader is not closed again, and that a repeated Close is harmless. For the checks, an open reader should give true from both, a closed one true from IsAlive and false from IsOpen, and Free should leave the reader and command untouched. The test has to hold its own strong references, or a collection could change the answers midway.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// To support using database command and data reader together
+    /// To support using database command and data reader together. The pair can be checked for
+    /// being collected (IsAlive) or still open (IsOpen), and shut down in one step (Close).
     /// </summary>
     internal class RecordsetReference
     {
@@ -38,18 +39,35 @@
         }
 
         /// <summary>
+        /// To get the command, or null when it was collected or released
+        /// </summary>
+        private DbCommand GetCommand()
+        {
+            return this._commandRef == null ? null : this._commandRef.Target as DbCommand;
+        }
+
+        /// <summary>
+        /// To get the reader, or null when it was collected or released
+        /// </summary>
+        private IDataReader GetReader()
+        {
+            return this._readerRef == null ? null : this._readerRef.Target as IDataReader;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~RecordsetReference()
         {
-            // The references are released before this object is handed to FreeGC.
+            // The references are released before this object is handed to FreeGC. Close is not
+            // used here, because the reader and command may already have been finalized.
             this.Free();
             GarbageCollector.FreeGC(this);
         }
 
 
         /// <summary>
-        /// To dereference command and reader
+        /// To dereference command and reader. Neither is closed or disposed, use Close for that.
         /// </summary>
         public void Free()
         {
@@ -67,25 +85,51 @@
         }
 
         /// <summary>
+        /// To close the reader, dispose the command and dereference both
+        /// </summary>
+        public void Close()
+        {
+            // Strong references keep both from being collected until they are closed.
+            IDataReader reader = this.GetReader();
+            DbCommand command = this.GetCommand();
+            this.Free();
+
+            try
+            {
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// To check ready for use or not
         /// </summary>
         /// <returns>True is ready</returns>
         public bool IsAlive()
         {
-            // After Free both fields are null, so the recordset reports not alive from then on.
-            if (this._readerRef == null || this._commandRef == null)
-            {
-                return false;
-            }
+            // True only when neither the reader nor the command has been collected or released.
+            // This says nothing about whether the reader is still open, see IsOpen.
+            return this.GetReader() != null && this.GetCommand() != null;
+        }
 
-            // True only when neither the reader nor the command has been collected yet. This says
-            // nothing about whether the reader is still open or the command has been disposed.
-            if (this._readerRef.IsAlive)
-            {
-                return this._commandRef.IsAlive;
-            }
-
-            return false;
+        /// <summary>
+        /// To check whether the reader is still open. After Free the reader is no longer known,
+        /// so the result is false from then on.
+        /// </summary>
+        /// <returns>True is open</returns>
+        public bool IsOpen()
+        {
+            IDataReader reader = this.GetReader();
+            return reader != null && !reader.IsClosed;
         }
 
     }
